Tips are found only when the game title we pass in matches a catalog title character for character, apart from letter case and outer whitespace. A title that carries a trademark sign, a missing or extra space, a no-break space or a different dash gets an empty list, although tips for that game exist. Titles that differ from a catalog title only in spacing, punctuation or such signs should find its tips. Titles with other words or numbers must still find nothing. If two catalog titles become indistinguishable this way, the catalog should fail with a clear message on first use.

At present For rejects a null or blank title, trims the rest and hands it to Catalog.TryGetValue. Catalog uses StringComparer.OrdinalIgnoreCase, so letter case is forgiven and nothing else is. Trim only removes whitespace at the two ends. Anything inside the title, and any sign attached to its end, takes part in the comparison and has to agree exactly with the key.

That is too strict for what a title is. Store names probably arrive with trademark or registered signs, with a hyphen where the catalog has a space, or with a no-break space between words. None of these says that it is a different game, yet each one turns a hit into an empty list. The miss is also silent, because an empty list is the normal answer for a game without tips.

Take an imagined catalog title "Salt Harbor". The input " Salt Harbor™ " trims to "Salt Harbor™", which has one character more than the key, so the present lookup misses and For returns an empty list. With the new comparison both sides reduce to "SaltHarbor", and For returns the stored list. The input "salt-harbor" also misses today because of the hyphen. It reduces to "saltharbor", which equals the key once case is ignored. The input "Salt Harbor 2" reduces to "SaltHarbor2" and still finds nothing, which is right for a sequel.

So I compare on the letters and digits alone. MatchKey copies every character that char.IsLetterOrDigit accepts and drops the others. For passes the title through it, and the catalog titles go through the same method, so the two sides cannot drift apart in their rules. Case stays with OrdinalIgnoreCase on the new Lookup table, as it is on Catalog now. Trim is no longer needed, since outer whitespace disappears with all other whitespace.

I considered stripping a short list of known signs from the input instead. That leaves spacing and dashes unsolved, and the list would grow with each new variant. Writing the reduced spelling straight into the Catalog keys would avoid a second table, but it makes the catalog harder to read and easy to get wrong when someone adds a game. A custom comparer on Catalog would work too, but it has to keep its own equality and hash code in agreement, whereas a derived string lets the standard comparer do that. The price is one small string per lookup and a second dictionary holding references to the same lists, which is modest.

Looser matching makes collisions possible where there were none. Two catalog titles that differ only by a space would reduce to one key, and one list would hide the other. Catalog itself fills through the indexer, where a repeated key silently replaces the earlier list, and I do not want to extend that silence to near duplicates. BuildLookup therefore throws an InvalidOperationException that names the offending title. As it runs in a static field initializer, it surfaces wrapped in a TypeInitializationException the first time the class is used. That is harsh, but the data is fixed in code, so the author of the bad entry meets it at once. An exact repeat in Catalog still replaces quietly, because only one entry reaches BuildLookup.

The initialization order matters as well. Static fields are set in textual order, so Lookup has to stand below Catalog; above it, BuildLookup would read a null table. I place it after the catalog and say so in its comment. The comments on For and Catalog, and the one that describes the lookup at the head of the file, also need new wording, because they speak of trimming and of exact spelling.

A few inputs deserve a thought. A title made only of signs, such as "™", passes the blank check and reduces to an empty string; no catalog title reduces to that, so the answer is an empty list. A mark spelled out as "(TM)" leaves the letters TM behind and still misses, which I accept, since dropping letters would risk joining different games. Letters outside the basic plane are surrogate pairs, which char.IsLetterOrDigit refuses, so they are ignored; that hardly matters for titles like these. The known caller passes a value named normalized, and what that step already strips should be checked, but a title that matches today reduces to the same key as its catalog entry and gets the same list.

Tests should pin down that every catalog title still returns its list, and the same instance when a trademark sign is appended, when its spaces become hyphens or vanish, and when its case changes. They should also hold the other side: a title with an extra digit or word, a title of signs only, and null or blank input each yield an empty list rather than null.

@@ -1,12 +1,13 @@
 /*
  * Holds a fixed in-code catalog of per-game tips that maps a game title to a list of GameProfile
  * entries. Each entry carries a short action label, a context label, instructions and a source
- * link. Lookups go through For, which trims the title and matches it against the dictionary
- * without regard to letter case. Several entries reuse shared link constants, and the two Grand
+ * link. Lookups go through For, which compares only the letters and digits of the title and pays
+ * no regard to letter case. Several entries reuse shared link constants, and the two Grand
  * Theft Auto V editions share one array. The data is built once, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BellaRo;
 
@@ -28,12 +29,12 @@
 
     /// <summary>
     /// Returns the stored list for a known title and an empty list otherwise, never null. Null,
-    /// empty or whitespace-only titles return before the lookup, so Trim is never called on null.
-    /// Example: "  raft " trims to "raft", which matches the Raft key under the case-insensitive
-    /// comparer and yields its two entries. "Minecraft" has no key and yields an empty list. A
-    /// match returns the stored array itself.
+    /// empty or whitespace-only titles return before the lookup, so MatchKey never receives null.
+    /// A title matches when its letters and digits equal those of a catalog title in the same
+    /// order, apart from letter case. Spaces, punctuation and signs such as ™ or ® play no part,
+    /// while a sequel number still tells two titles apart. A match returns the stored array itself.
     /// </summary>
-    public static IReadOnlyList<GameProfile> For(string title) => string.IsNullOrWhiteSpace(title) || !Catalog.TryGetValue(title.Trim(), out var profiles) ? [] : profiles;
+    public static IReadOnlyList<GameProfile> For(string title) => string.IsNullOrWhiteSpace(title) || !Lookup.TryGetValue(MatchKey(title), out var profiles) ? [] : profiles;
 
     /// <summary>
     /// Must stay declared above Catalog because static field initializers run in textual order. If
@@ -46,9 +47,10 @@
         new GameProfile("Reset Story Mode cheats", "Story Mode session", "Reload your save to clear active cheats and resume earning achievements. The game still allows saving while cheats are active.", "https://support.rockstargames.com/articles/4ewFY12QOE4O7V1uWDEekt/information-about-saving-and-achievements-while-using-gta-v-cheat-codes")];
 
     /// <summary>
-    /// OrdinalIgnoreCase ignores letter case but not spacing or punctuation, so after trimming a
-    /// title must match a key exactly apart from case. Entries are added through the indexer, so a
-    /// repeated key would silently replace the earlier list rather than throw.
+    /// Keys are full titles, spelled for the reader. For does not search this table itself but
+    /// Lookup, which is derived from it. Entries are added through the indexer, so a repeated key
+    /// would silently replace the earlier list, while keys that differ only in spacing or
+    /// punctuation make BuildLookup throw.
     /// </summary>
     private static readonly Dictionary<string, IReadOnlyList<GameProfile>> Catalog = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -79,4 +81,39 @@
             new GameProfile("Reduce blood drain", "Private world setting", "When creating a Private Game, open Advanced Game Settings and lower the blood drain multiplier to make your blood pool last longer.", VRisingWorlds),
             new GameProfile("Increase vampire health", "Private world setting", "In a Private Game's advanced settings, increase the player health multiplier when creating the world.", VRisingWorlds)]
     };
+
+    /// <summary>
+    /// The lists of Catalog under their reduced titles. Must stay declared below Catalog because
+    /// static field initializers run in textual order and BuildLookup reads Catalog.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<GameProfile>> Lookup = BuildLookup();
+
+    /// <summary>
+    /// Throws when two catalog titles reduce to the same key, since one list would hide the other.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<GameProfile>> BuildLookup()
+    {
+        var lookup = new Dictionary<string, IReadOnlyList<GameProfile>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (title, profiles) in Catalog)
+        {
+            if (!lookup.TryAdd(MatchKey(title), profiles))
+                throw new InvalidOperationException($"Catalog title \"{title}\" matches another title apart from spacing or punctuation.");
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Keeps the letters and digits of a title and drops everything else. Letter case is left
+    /// alone because the comparer of Lookup ignores it.
+    /// </summary>
+    private static string MatchKey(string title)
+    {
+        var key = new StringBuilder(title.Length);
+        foreach (var c in title)
+        {
+            if (char.IsLetterOrDigit(c))
+                key.Append(c);
+        }
+        return key.ToString();
+    }
 }
